A menu item exception says that a menu action failed, but not which item it concerns. A handler has only the message, debug detail and inner exception to go on, so anything that wants to point at the item would have to pick it out of text. Let whoever raises the exception optionally supply the path of the menu item, and let handlers read it back as given, including after the exception has crossed a remoting boundary. Existing ways of raising it must keep working, report no path, and serialize as they do now.

MenuItemException exists so that handlers can catch menu failures separately, and its class comment says outright that it adds no state to FrameworkException. The fullest of the ordinary constructors takes a message, a debug detail and an inner exception, hands all three to the base and does nothing else. The type therefore tells a handler that some menu item failed, and leaves the identity of that item to whatever the thrower happened to put into the text.

That is thin for the way the type is used. MainGUI raises it when an item on a menu path is not found and when a menu item cannot be checked, and in both cases the debug text comes from Resources. Those strings are probably fixed, in which case the item is lost altogether; even if a path were formatted into them, a handler would have to parse a localisable string to get it back. The path is the one fact specific to a menu failure, so it belongs on this type as a value of its own.

I want a read-only MenuPath property, filled by a new constructor that takes message, detail, menu path and inner exception. The obvious companion would be a constructor with three strings and no inner exception, but I am leaving it out on purpose. Next to the existing message, detail and inner exception form, a call that passes a literal null as its third argument would fit both and stop compiling. Four arguments clash with nothing here, and a thrower without an inner exception passes null for it, which the parameter comment says. I still have to check that FrameworkException accepts a null inner exception; it probably just forwards it to Exception, which does.

Exception.Data would be a cheaper place to keep the path, since it needs no new member. It would also make every thrower and handler agree on a key with no help from the compiler, which is much the same weakness as agreeing on message wording. A typed property is clearer, and the class already exists to be specific about menus.

The part that is easy to forget is serialization. Exceptions control their own serialized data, so marking the class Serializable does not carry a new field along. The present serialization constructor passes info and context to the base and ignores everything else, so a path held only in a field would come back as null on the far side of a remoting call. I need a GetObjectData override that writes the path after calling the base, and the constructor has to read it again. The key is prefixed with the class name so that it is unlikely to collide with an entry the base writes.

I also want the serialized form to stay compatible. GetObjectData writes the entry only when a path is present, so an exception raised through an existing constructor produces the same entries as today. For reading, a plain GetString would throw a SerializationException whenever the entry is absent, which is the normal case for an exception without a path. Looping over the entries and picking up the key if it turns up avoids that without catching anything.

Take an exception raised with message "Could not open", detail "no handler", path "File/Open" and a null inner exception. Today there is no way to pass the third value except inside one of the texts; with the new constructor MenuPath returns "File/Open", and after a round trip through serialization it still does. Now take one raised with only "Could not open" and "no handler". Its MenuPath is null, nothing extra is written, and the rebuilt exception has a null MenuPath too. An empty path is not null, so it is written and comes back empty. I do not normalise or validate the value, because this class has no say in how paths are formed.

Tests should pin both round trips, with and without a path, and check that message and inner exception reach the base through the new constructor. One more should assert that GetObjectData adds no path entry when none was given, as that is what keeps the old form intact. The class comment has to change as well, since its claim of adding no state becomes false and the serialization constructor now depends on GetObjectData as its counterpart. Message stays as the thrower wrote it; showing the path to a user is for the handlers to take up.

@@ -7,13 +7,27 @@
 
 namespace PelvaNex.Selralia.Workshop.GUI.Exceptions {
     /// <summary>
-    /// Raised when a menu item action fails. It adds no state to FrameworkException; the separate
-    /// type lets handlers catch menu failures on their own. The constructors only pass message,
-    /// debug detail and inner exception to the base. Keep the serialization constructor, which
-    /// [Serializable] needs to rebuild the exception when it crosses a remoting boundary.
+    /// Raised when a menu item action fails. The separate type lets handlers catch menu failures
+    /// on their own. To FrameworkException it adds only the optional path of the menu item; message,
+    /// debug detail and inner exception go to the base. Keep the serialization constructor and
+    /// GetObjectData in step: [Serializable] needs the first to rebuild the exception when it
+    /// crosses a remoting boundary, and the path is lost unless the second writes it.
     /// </summary>
     [Serializable()]
     public class MenuItemException : FrameworkException {
+        #region Menu Path
+        private const String MenuPathKey = "MenuItemException.MenuPath";
+
+        private readonly String menuPath;
+
+        /// <summary>
+        /// Path of the menu item the failure concerns, or null when none was given
+        /// </summary>
+        public String MenuPath {
+            get { return menuPath; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default Constructor
@@ -60,13 +74,41 @@
         }
 
         /// <summary>
+        /// Constructor that also takes in the path of the menu item the failure concerns
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="detail"></param>
+        /// <param name="menuPath"></param>
+        /// <param name="innerException">May be null when there is no underlying exception</param>
+        public MenuItemException(String message, String detail, String menuPath, Exception innerException) : base(message, detail, innerException) {
+            this.menuPath = menuPath;
+        }
+
+        /// <summary>
         /// Constructor needed for serialization when remoting
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public MenuItemException(SerializationInfo info, StreamingContext context) : base(info, context) {
-            // Do Nothing
+            // The entry is only there when a path was given, and GetString throws on a missing one
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == MenuPathKey) {
+                    menuPath = info.GetString(MenuPathKey);
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the menu path, if there is one, along with the data of the base
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            if (menuPath != null) {
+                info.AddValue(MenuPathKey, menuPath);
+            }
+        }
     }
 }
